Deleting a progress picture freezes the screen: the delete command holds its calling thread until the service answers, so the busy notice sent just before the request probably has no chance to appear on a slow connection. Deleting should leave the app responsive while it waits, and callers should be able to wait for the end of the delete. Until the delete ends, the picture must show that it is being deleted and must not be opened, offered for deletion or deleted again. The busy notice must always be withdrawn. Sample pictures stay untouched, and a refused delete is still reported as an error.

DeletePictureCommand is a plain MvxCommand around DeletePicture, and that method calls TrackerCalls.Send directly. The summary on the command says so openly: it blocks until the service answers. A command like this is normally executed from the screen, so the thread that waits for the network is the one that should be drawing.

The method already tries to be polite about the wait. It publishes a DetailOpenedMessage with true before the request and one with false after it, which reads like a busy notice being raised and withdrawn. Both go out within one uninterrupted run on the same thread, though. Whatever the screen does with the first message, it can hardly paint before the second arrives, so the notice is probably lost exactly when the service is slow and it matters most.

I make the delete a Task-returning method behind an MvxAsyncCommand and push only the Send call to the thread pool. The await resumes on the caller's synchronization context, so on a UI thread the Pictures removal and the closing messages still happen there. That matters because Pictures is an ObservableCollection that a screen is likely bound to, and changing it from a pool thread would be asking for trouble. Wrapping the whole old method in Task.Run would be shorter, but it would move the removal and the messages off the UI thread as well.

Freeing the thread creates a situation that cannot arise today: the user can touch the picture while its delete is pending. Asking for the confirmation again, or opening the full-size picture of something about to vanish, makes no sense then. So the model needs a state for it, IsDeleting, which notifies like the other bindable properties and which only the model itself may set. The dialog and full-size commands get a condition on it, and the setter raises CanExecuteChanged on both so that bound controls follow. The setter returns early when the value does not change, which avoids needless notifications.

For the delete itself I check IsDeleting next to IsDefault at the top of the method. MvxAsyncCommand refuses overlapping runs by default, but the rule belongs to the picture, and having it in the method keeps it true regardless of how the command is configured later.

Take a picture with Id 7 whose Parent holds three pictures, and a service that accepts the delete after four seconds. Under the present lines the true message goes out, the thread stands still for four seconds, the picture is removed, and the false message follows, all before Execute returns. Under the new lines IsDeleting becomes true, the true message goes out, and Execute returns while the request is under way. Four seconds later the collection shrinks to two, IsDeleting returns to false and the false message is published.

If the service refuses the same delete, the outcome matches today's in content and order: the picture stays in Pictures, ErrorOccuredMessage is published with true, then DetailOpenedMessage with false. IsDeleting is back to false by then, so the user can try again. With IsDefault set, nothing is sent or published, just as now, and IsDeleting never changes.

The end of the work goes into a finally block. Today an exception between the two messages would skip the second one and leave the notice raised. With a state that also switches commands off, such a gap would be worse, because the picture would stay locked. I reset IsDeleting before publishing the closing message, so that a subscriber reacting to that message finds the commands usable. The exception itself is not swallowed.

The visible change for callers is timing. Code that executes the command and looks at Pictures on the next line will no longer find the picture gone. To give it something to wait for, I declare the property as IMvxAsyncCommand, which is still an IMvxCommand, so existing bindings and Execute calls should keep compiling while ExecuteAsync can be awaited. Whether any caller relies on the old timing still has to be checked. The same goes for whether TrackerCalls.Send is happy on a pool thread, though nothing in this call suggests otherwise.

One more consequence of a live screen is that the parent's collection might be refreshed during the wait. Parent and Pictures are read after the answer, so the removal acts on the current collection, and Remove simply finds nothing if this object is no longer in it. A refreshed list could hold a new object for the same picture until its next load. I accept that rather than matching by Id, since the sample pictures all share Id 1 and identity is the safer rule.

A test should await ExecuteAsync with a service held open. It should pin that control returns before the answer, that IsDeleting is true and the two other commands refuse meanwhile, and that a second delete sends nothing. After the answer it should check the removal or the error message, the closing message as the last one, and the commands being available again. A sample picture should produce no request and no messages.

@@ -12,17 +12,23 @@
     /// <summary>
     /// One progress picture. The list brings only its data; the thumbnail and the picture are
     /// loaded on demand. The app's sample pictures are IsDefault, have Id 1 and are never sent.
+    /// While a delete waits for the service the picture can be neither opened nor deleted again.
     /// </summary>
     public class ProgressPicModel : MvxNotifyPropertyChanged
     {
         private byte[] thumbnailContent;
         private bool isLoaded;
+        private bool isDeleting;
 
         public ProgressPicModel()
         {
-            DeletePictureCommand = new MvxCommand(DeletePicture);
-            OpenDialogCommand = new MvxCommand(() => Publish(new OpenDialogMessage(this, Id)));
-            ShowImageCommand = new MvxCommand(() => Publish(new ShowImageInFullSizeMessage(this, Id, PositionId)));
+            DeletePictureCommand = new MvxAsyncCommand(DeletePictureAsync);
+            OpenDialogCommand = new MvxCommand(
+                () => Publish(new OpenDialogMessage(this, Id)),
+                () => !IsDeleting);
+            ShowImageCommand = new MvxCommand(
+                () => Publish(new ShowImageInFullSizeMessage(this, Id, PositionId)),
+                () => !IsDeleting);
         }
 
         public int Id { get; set; }
@@ -46,16 +52,35 @@
             set => SetProperty(ref isLoaded, value);
         }
 
+        /// <summary>
+        /// True from the start of a delete until it has succeeded or failed. OpenDialogCommand and
+        /// ShowImageCommand cannot be executed meanwhile.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get => isDeleting;
+            private set
+            {
+                if (!SetProperty(ref isDeleting, value))
+                    return;
+                OpenDialogCommand.RaiseCanExecuteChanged();
+                ShowImageCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>The position whose Pictures hold this picture.</summary>
         public PositionPictureModel Parent { get; set; }
 
-        /// <summary>Deletes the picture on the service and from Parent.Pictures; blocks until the service answers.</summary>
-        public IMvxCommand DeletePictureCommand { get; }
+        /// <summary>
+        /// Deletes the picture on the service and, once the service has agreed, from Parent.Pictures.
+        /// Execute returns while the service is still working; await ExecuteAsync to wait for the end.
+        /// </summary>
+        public IMvxAsyncCommand DeletePictureCommand { get; }
 
-        /// <summary>Asks the screen to confirm the delete (OpenDialogMessage with Id).</summary>
+        /// <summary>Asks the screen to confirm the delete (OpenDialogMessage with Id); not while IsDeleting.</summary>
         public IMvxCommand OpenDialogCommand { get; }
 
-        /// <summary>Asks the screen to show the picture in full size (ShowImageInFullSizeMessage).</summary>
+        /// <summary>Asks the screen to show the picture in full size (ShowImageInFullSizeMessage); not while IsDeleting.</summary>
         public IMvxCommand ShowImageCommand { get; }
 
         /// <summary>Loads the thumbnail unless it is there; sets IsLoaded.</summary>
@@ -79,16 +104,28 @@
             });
         }
 
-        private void DeletePicture()
+        // Only the request leaves the calling thread: Pictures is bound to the screen, so the
+        // await has to come back to the caller's context before the picture is removed.
+        private async Task DeletePictureAsync()
         {
-            if (IsDefault)
+            if (IsDefault || IsDeleting)
                 return;
-            Publish(new DetailOpenedMessage(this, true));
-            if (TrackerCalls.Send("api/tracker/deleteprogresspicture", new { Id }, out object _, out _))
-                Parent?.Pictures.Remove(this);
-            else
-                Publish(new ErrorOccuredMessage(this, true));
-            Publish(new DetailOpenedMessage(this, false));
+            IsDeleting = true;
+            try
+            {
+                Publish(new DetailOpenedMessage(this, true));
+                bool deleted = await Task.Run(() =>
+                    TrackerCalls.Send("api/tracker/deleteprogresspicture", new { Id }, out object _, out _));
+                if (deleted)
+                    Parent?.Pictures.Remove(this);
+                else
+                    Publish(new ErrorOccuredMessage(this, true));
+            }
+            finally
+            {
+                IsDeleting = false;
+                Publish(new DetailOpenedMessage(this, false));
+            }
         }
 
         internal static void Publish<TMessage>(TMessage message) where TMessage : MvxMessage
